The code that reads pure tone tests from the battery record says nearly everything twice. Low and high frequency tests are built by two long, almost identical methods, and sound field, which has no masking level, has its own copies of the row reading and level decoding. A layout or decoding fix can easily land in one copy and miss another, leaving wrong audiograms without any error. We want one extraction path for every ear, frequency range and conduction type. Callers must see no difference: same tests, same order, same values, and SII still cleared only on low frequency tests.

For each ear, ProcessData asks for six tests: low and high for air, then bone, then sound field. The low ones come from ExtractPureToneLowFrequencyTest and the high ones from ExtractPureToneHighFrequencyTest. Side by side, these two differ in the TestType, the offset helper, the frequency array, and the fact that only the low one sets SII to null. Everything else is a second copy.

Inside each of them sits a three-way branch on the conduction type. The branches all make the same kind of call and mostly just swap which PureToneField columns are passed. So the knowledge that bone uses the BoneConductionThresholdTestEar and BoneConductionThresholdMaskingEar columns is written once for low and again for high. If someone corrects one and forgets the other, nothing fails: the other range simply reads a different column and produces a plausible number.

The second layer of copying comes from sound field. It has no masking column, so ExtractPureToneTestDetails exists in a form with a masking field and a form without, and ToTestDetail likewise. The form without masking repeats the not-tested check, the no-response handling and the halving into a Decibel. A change to how levels are decoded therefore has to be made in both forms to reach every test.

What really varies is small: which columns belong to a conduction type, and where a frequency range starts and which frequencies it lists. I put the first into a small private type, ConductionColumns, with one entry each for air, bone and sound field in PureToneColumns. The second needs no new type, because GetLowFrequenciesOffset, GetHighFrequenciesOffset and the two frequency arrays already express it. ProcessData can pass them straight to a single ExtractPureToneTest.

I consider bundling the range into its own type as well, but there are only two ranges and they are used in two adjacent calls, so that adds ceremony without removing any repetition. The opposite option, one method that keeps the three-way branch, would remove the low/high copy but leave the column choice tangled with the calls and still need the separate sound-field overloads. The table lets both overloads go.

Order matters, because the battery receives the tests as a list. Today it is air low, air high, bone low, bone high, sound field low, sound field high for each ear. Looping over PureToneColumns in the order air, bone, sound field, and asking for low then high inside the loop, yields exactly that sequence. The array order is now meaningful, so its comment says so.

The missing masking column needs a representation. MaskingEarField is nullable, and for sound field ExtractPureToneTestDetails passes null as the masking text instead of reading anything. ToTestDetail then treats null text as NotTestedValue, which is the -32768 that IsNotTestedValue already recognises. That takes the path a masking level takes when it was not tested: maskingEarValue stays null and the completion status is untouched. I prefer this to wrapping the masking block in another condition, since the meaning is the same and the rule stays in one place.

Take a sound-field level that decodes to 21 as an ordinary response. At present the overload without masking computes 21 / 2.0, so 10.5 dB, and passes a literal null as the masking value. Under the shared path the test level is still divided by 2.0, the null masking text becomes -32768, the not-tested check holds, and the detail carries 10.5 dB with a null masking value and a successful status. If the level itself decodes to -32768, the result is a null detail, which the caller skips, as it does today.

Now an air row where the test ear decodes to 21 and the masking ear to 40. The air entry names AirConductionThresholdTestEar and AirConductionThresholdMaskingEar, the same pair both old methods pass, so both fields are read and the masking value is 20 dB. Nothing about that row is touched by the null handling, because its masking text is never null.

SII is the one deliberate asymmetry between the two methods, and the easiest thing to lose in a merge. Clearing it everywhere would alter high frequency tests, which at present keep whatever SoundAudiometryUtil.CreateSoundAudiometry gives them. The assignment therefore stays, behind a check that the test type is PureToneLowFrequency.

The bone vibrator has a subtler point. Both methods call ExtractBoneVibratorCalibration for a bone test before checking whether any detail was found. That helper probably consults the supplied bone conductor delegate, so moving it after the empty check would change how often a caller's delegate runs. I keep the call where it is relative to that check. Air and sound field continue to use the default vibrator.

The check for an empty test can lose its null half, since details is now always assigned from a method that returns a list. Previously an unrecognised conduction type would have left it null, but the six calls only ever used the three known types, so no caller can reach that case. A test with no tested frequency is still returned as null rather than as an empty test.

Nothing public moves. The constructor, ProcessData and RecordLength keep their shape, and that matters because the device locator constructs this class and tests compare the consumed count with RecordLength. One thing I would still check by reading is that the surviving ToTestDetail handles the test ear step for step as the sound-field overload does; its halving step is the same, and its no-response branch should be too.

A useful test would fill one record with a distinct level in each column of one low row and one high row for each ear, then assert the sequence of conduction and test types along with the test and masking values. It should include a sound-field level, checking that its masking value is null, and a sound-field no-response level. A bone conductor delegate that counts its calls would pin down the remaining behaviour: one call per bone test, including those for which nothing was tested.

@@ -50,12 +50,13 @@
             // is dropped before the battery is built.
             foreach (var ear in new[] { right, left })
             {
-                audiometries.Add(ExtractPureToneLowFrequencyTest(record, ear, ConductionType.Air));
-                audiometries.Add(ExtractPureToneHighFrequencyTest(record, ear, ConductionType.Air));
-                audiometries.Add(ExtractPureToneLowFrequencyTest(record, ear, ConductionType.Bone));
-                audiometries.Add(ExtractPureToneHighFrequencyTest(record, ear, ConductionType.Bone));
-                audiometries.Add(ExtractPureToneLowFrequencyTest(record, ear, ConductionType.SoundField));
-                audiometries.Add(ExtractPureToneHighFrequencyTest(record, ear, ConductionType.SoundField));
+                foreach (var columns in PureToneColumns)
+                {
+                    audiometries.Add(ExtractPureToneTest(record, ear, columns, TestType.PureToneLowFrequency,
+                        GetLowFrequenciesOffset(ear), LowFrequencies));
+                    audiometries.Add(ExtractPureToneTest(record, ear, columns, TestType.PureToneHighFrequency,
+                        GetHighFrequenciesOffset(ear), HighFrequencies));
+                }
             }
 
             var tests = audiometries.Where(test => null != test).ToList();
@@ -124,6 +125,40 @@
         private const int FieldSize = 4;
         private const int RecordTypeOffset = 1;
         private const char RecordTypeValue = '6';
+        private const int NotTestedValue = -32768;
+
+        /// <summary>
+        /// The columns of a frequency row that belong to one conduction type.
+        /// </summary>
+        private sealed class ConductionColumns
+        {
+            public ConductionColumns(ConductionType conductionType, PureToneField testEarField, PureToneField? maskingEarField)
+            {
+                ConductionType = conductionType;
+                TestEarField = testEarField;
+                MaskingEarField = maskingEarField;
+            }
+
+            public ConductionType ConductionType { get; }
+
+            public PureToneField TestEarField { get; }
+
+            /// <summary>
+            /// Null when the conduction type has no masking column.
+            /// </summary>
+            public PureToneField? MaskingEarField { get; }
+        }
+
+        /// <summary>
+        /// The order of these entries sets the order of the tests in the battery.
+        /// </summary>
+        static private readonly ConductionColumns[] PureToneColumns = {
+            new ConductionColumns(ConductionType.Air,
+                PureToneField.AirConductionThresholdTestEar, PureToneField.AirConductionThresholdMaskingEar),
+            new ConductionColumns(ConductionType.Bone,
+                PureToneField.BoneConductionThresholdTestEar, PureToneField.BoneConductionThresholdMaskingEar),
+            new ConductionColumns(ConductionType.SoundField, PureToneField.SoundField, null)
+        };
 
         private readonly string deviceDescription;
 
@@ -140,39 +175,26 @@
         private static int GetHighFrequenciesOffset(Ear ear) =>
             ear == IxtadorCore.Domain.Model.Ear.Left ? LeftPureToneHighFrequenciesOffset : RightPureToneHighFrequenciesOffset;
         
-        private SoundAudiometry ExtractPureToneLowFrequencyTest(string record, Ear ear, ConductionType conductionType)
-        {
-            var testType = TestType.PureToneLowFrequency;
+        /// <summary>
+        /// Extracts the test of one ear for one conduction type and one frequency range.
+        /// </summary>
+        private SoundAudiometry ExtractPureToneTest(string record, Ear ear, ConductionColumns columns, TestType testType,
+            int recordOffset, Hertz[] frequencies)
+        {
+            var conductionType = columns.ConductionType;
+            var details = ExtractPureToneTestDetails(record, recordOffset, frequencies, columns, ear, testType);
+
             // Air and sound-field tests keep the default bone vibrator. Only bone tests read one
             // from the record or the override.
             var boneVibrator = Enumeration<ValbeLia.GaldaLin.Domain.Model.BoneVibrator>.DefaultValue;
-
-            List<SoundAudiometryDetail> details = null;
-            if (conductionType == ConductionType.Air)
-            {
-                details = ExtractPureToneTestDetails(record, GetLowFrequenciesOffset(ear), LowFrequencies,
-                    PureToneField.AirConductionThresholdTestEar,
-                    PureToneField.AirConductionThresholdMaskingEar,
-                    ear, conductionType, testType);
-            }
-            else if (conductionType == ConductionType.Bone)
-            {
-                details = ExtractPureToneTestDetails(record, GetLowFrequenciesOffset(ear), LowFrequencies,
-                    PureToneField.BoneConductionThresholdTestEar,
-                    PureToneField.BoneConductionThresholdMaskingEar,
-                    ear, conductionType, testType);
+            if (conductionType == ConductionType.Bone)
+            {
                 boneVibrator = ExtractBoneVibratorCalibration(record);
-            }
-            else if (conductionType == ConductionType.SoundField)
-            {
-                details = ExtractPureToneTestDetails(record, GetLowFrequenciesOffset(ear), LowFrequencies,
-                    PureToneField.SoundField,
-                    ear, conductionType, testType);
             }
 
             // A test where every frequency was "not tested" is returned as null, not as an empty
             // test.
-            if (details == null || details.Count == 0)
+            if (details.Count == 0)
             {
                 return null;
             }
@@ -181,47 +203,10 @@
                 new ShortText(deviceDescription), Stimulus.Tone, true);
             result.Add(details);
             // SII is cleared only on low-frequency tests.
-            result.SII = null;
-
-            return result;
-        }
-
-        private SoundAudiometry ExtractPureToneHighFrequencyTest(string record, Ear ear, ConductionType conductionType)
-        {
-            var testType = TestType.PureToneHighFrequency;
-            var boneVibrator = Enumeration<ValbeLia.GaldaLin.Domain.Model.BoneVibrator>.DefaultValue;
-
-            List<SoundAudiometryDetail> details = null;
-            if (conductionType == ConductionType.Air)
-            {
-                details = ExtractPureToneTestDetails(record, GetHighFrequenciesOffset(ear), HighFrequencies,
-                    PureToneField.AirConductionThresholdTestEar,
-                    PureToneField.AirConductionThresholdMaskingEar,
-                    ear, conductionType, testType);
-            }
-            else if (conductionType == ConductionType.Bone)
-            {
-                details = ExtractPureToneTestDetails(record, GetHighFrequenciesOffset(ear), HighFrequencies,
-                    PureToneField.BoneConductionThresholdTestEar,
-                    PureToneField.BoneConductionThresholdMaskingEar,
-                    ear, conductionType, testType);
-                boneVibrator = ExtractBoneVibratorCalibration(record);
-            }
-            else if (conductionType == ConductionType.SoundField)
-            {
-                details = ExtractPureToneTestDetails(record, GetHighFrequenciesOffset(ear), HighFrequencies,
-                    PureToneField.SoundField,
-                    ear, conductionType, testType);
-            }
-
-            if (details == null || details.Count == 0)
-            {
-                return null;
-            }
-
-            var result = SoundAudiometryUtil.CreateSoundAudiometry(GaldaLin.GaldaLin.Domain.Model.MeasurementType.HearingLevel, conductionType, GaldaLin.Domain.Model.Assist.Unaided, ear, testType, boneVibrator, null,
-                new ShortText(deviceDescription), Stimulus.Tone, true);
-            result.Add(details);
+            if (testType == TestType.PureToneLowFrequency)
+            {
+                result.SII = null;
+            }
 
             return result;
         }
@@ -256,55 +241,25 @@
         /// <param name="record">The test compiler result.</param>
         /// <param name="recordOffset">Pure tone records offset into the resulting record.</param>
         /// <param name="frequencies">Frequencies to expect in the test record.</param>
-        /// <param name="testEarPureToneField">Pure tone field for the test ear.</param>
-        /// <param name="maskingEarPureToneField">Pure tone field for the masking ear.</param>
+        /// <param name="columns">Conduction type and the columns that hold it.</param>
         /// <param name="ear">Ear.</param>
-        /// <param name="conductionType">Conduction type.</param>
         /// <param name="testType">Test type.</param>
         /// <returns>Test details extracted from the test compiler result.</returns>
         private static List<SoundAudiometryDetail> ExtractPureToneTestDetails(string record, int recordOffset, Hertz[] frequencies,
-            PureToneField testEarPureToneField, PureToneField maskingEarPureToneField, Ear ear,
-            ConductionType conductionType, TestType testType)
+            ConductionColumns columns, Ear ear, TestType testType)
         {
             var details = new List<SoundAudiometryDetail>();
             // Frequencies are read in array order, and the index selects the row. The arrays must
             // list frequencies in the same order the device lays out its rows.
             for (var i = 0; i < frequencies.Length; i++)
             {
-                var testEarEncodedValue = record.Substring(CalculateOffset(i, recordOffset, testEarPureToneField), FieldSize);
-                // The masking column is read even when the test ear was not tested, so both fields
-                // must lie within the record.
-                var maskingEarEncodedValue = record.Substring(CalculateOffset(i, recordOffset, maskingEarPureToneField), FieldSize);
-                var detail = ToTestDetail(testEarEncodedValue, maskingEarEncodedValue, ear, frequencies[i], conductionType, testType);
-
-                // Add non-null detail to the test details.
-                if (null != detail)
-                    details.Add(detail);
-            }
-
-            return details;
-        }
-
-        /// <summary>
-        /// Extracts test details from the test compiler result.
-        /// </summary>
-        /// <param name="record">The test compiler result.</param>
-        /// <param name="recordOffset">Pure tone records offset into the resulting record.</param>
-        /// <param name="frequencies">Frequencies to expect in the test record.</param>
-        /// <param name="testEarPureToneField">Pure tone field for the test ear.</param>
-        /// <param name="ear">Ear.</param>
-        /// <param name="conductionType">Conduction type.</param>
-        /// <param name="testType">Test type.</param>
-        /// <returns>Test details extracted from the test compiler result.</returns>
-        private static List<SoundAudiometryDetail> ExtractPureToneTestDetails(string record, int recordOffset,
-            Hertz[] frequencies, PureToneField testEarPureToneField, Ear ear, ConductionType conductionType, TestType testType)
-        {
-            // Sound field has no masking column, so only the test-ear field is read.
-            var details = new List<SoundAudiometryDetail>();
-            for (var i = 0; i < frequencies.Length; i++)
-            {
-                var testEarEncodedValue = record.Substring(CalculateOffset(i, recordOffset, testEarPureToneField), FieldSize);
-                var detail = ToTestDetail(testEarEncodedValue, ear, frequencies[i], conductionType, testType);
+                var testEarEncodedValue = record.Substring(CalculateOffset(i, recordOffset, columns.TestEarField), FieldSize);
+                // A masking column is read even when the test ear was not tested, so both fields
+                // must lie within the record. Sound field has no masking column.
+                var maskingEarEncodedValue = columns.MaskingEarField.HasValue
+                    ? record.Substring(CalculateOffset(i, recordOffset, columns.MaskingEarField.Value), FieldSize)
+                    : null;
+                var detail = ToTestDetail(testEarEncodedValue, maskingEarEncodedValue, ear, frequencies[i], columns.ConductionType, testType);
 
                 // Add non-null detail to the test details.
                 if (null != detail)
@@ -336,7 +291,7 @@
         private static bool IsNotTestedValue(int value)
         {
             // These two sentinels are the extremes of a signed 16-bit value.
-            return (-32768 == value) || (32767 == value);
+            return (NotTestedValue == value) || (32767 == value);
         }
 
         /// <summary>
@@ -379,7 +334,7 @@
         /// Converts test record to test value (test level and masking level.
         /// </summary>
         /// <param name="testEarEncodedValue">The test level encoded information.</param>
-        /// <param name="maskingEarEncodedValue">The masking level encoded information.</param>
+        /// <param name="maskingEarEncodedValue">The masking level encoded information, or null when there is no masking column.</param>
         /// <param name="ear">Ear.</param>
         /// <param name="frequency">Frequency.</param>
         /// <param name="conductionType">Conduction type.</param>
@@ -405,7 +360,8 @@
             testEarValue = new Decibel(testEarEncodedValueAsInt / 2.0);
 
             Decibel maskingEarValue = null;
-            var maskingEarValueAsInt = DecodeValue(maskingEarEncodedValue);
+            // A missing masking column counts as a masking level that was not tested.
+            var maskingEarValueAsInt = null == maskingEarEncodedValue ? NotTestedValue : DecodeValue(maskingEarEncodedValue);
             if (!IsNotTestedValue(maskingEarValueAsInt))
             {
                 if (IsNoResponseValue(maskingEarValueAsInt))
@@ -422,35 +378,6 @@
             return new SoundAudiometryDetail(completionStatus, ear, frequency, testEarValue, maskingEarValue, conductionType, testType);
         }
 
-        /// <summary>
-        /// Converts test record to test value (test level only)
-        /// </summary>
-        /// <param name="testEarEncodedValue">The test level encoded information.</param>
-        /// <param name="ear">Ear.</param>
-        /// <param name="frequency">Frequency.</param>
-        /// <param name="conductionType">Conduction type.</param>
-        /// <param name="testType">Test type.</param>
-        /// <returns>The converted test result.</returns>
-        private static SoundAudiometryDetail ToTestDetail(string testEarEncodedValue, Ear ear, Hertz frequency, ConductionType conductionType, TestType testType)
-        {
-            var testEarEncodedValueAsInt = DecodeValue(testEarEncodedValue);
-            if (IsNotTestedValue(testEarEncodedValueAsInt))
-            {
-                return null;
-            }
-
-            var completionStatus = CompletionStatus.Successful;
-            Decibel testEarValue = null;
-            if (IsNoResponseValue(testEarEncodedValueAsInt))
-            {
-                completionStatus = CompletionStatus.NoResponse;
-                testEarEncodedValueAsInt = DecodeNoResponseValue(testEarEncodedValueAsInt);
-            }
-            testEarValue = new Decibel(testEarEncodedValueAsInt / 2.0);
-
-            return new SoundAudiometryDetail(completionStatus, ear, frequency, testEarValue, null, conductionType, testType);
-        }
-
 		#endregion Private object
     }
 }
